UpdateDefaultPosition accepts any number. A position that the line does not have, or no longer has active, is saved without complaint, and the page data then carries a default that is missing from its own position list. It also updates lines that are not active, although the read only looks at active ones, so the caller sees success and the new default never shows.

Saving should fail with an exception, and write nothing, when the position is not among the line's active positions. An inactive line should be treated like an unknown one, with the existing "没有找到线别。" message. What the reads return must stay the same.

The read and the update disagree about what a valid default is. GetDefaultPositionAndList collects return_value from positions with active_flag 1 for the line, and takes the default from a line that also has active_flag 1. UpdateDefaultPosition puts the int straight into the SQL text and matches only on area_code and line_id. It consults neither the positions nor the line's active flag, so it can store something that the read contradicts or never looks at.

Take a line whose active positions have return_value "1", "2" and "3". Calling the update with position 7 today sets default_position to 7, affects one row and returns normally. The next read gives the list 1, 2, 3 with the default "7", which no entry matches. With the check in place the same call throws "线别没有可用的位置:7。" before the MesLevel2 connection is opened, and the stored default stays as it was. Position 2 passes the check and is written as before.

The second gap concerns inactive lines. If the only row for an area and line has active_flag 0, the present statement still updates it, Rows is 1 and the caller is told nothing. The read filters that row out, so its default comes back as an empty string. I want the update to look for the line by the same rule as the read, so this case ends in "没有找到线别。" like a line that does not exist.

I could push everything into the UPDATE as an EXISTS condition on separator_positions. That would be one statement on one connection, but zero rows would then mean either a wrong line or a wrong position, and the caller could not tell which. Checking first gives each cause its own message. The order matters as well: the line comes before the position, because an unknown line probably has no positions either and would otherwise start reporting a position problem instead of the message it gives now.

The checks need the same two queries that the read already makes, so I move those into private helpers and let both methods use them. That way the rule for an active line or position is written once for both. The filters, the ToArray and the ToList followed by FirstOrDefault stay exactly as they are, so the read gives the same results. For the update I turn a null area or line into an empty string before the lookup, which matches how the SQL parameters are bound.

return_value is a string and position is an int, so the comparison needs a decision. Comparing text would reject an entry stored as "02" or with padding when the caller passes 2, and such a line can be given that default today. I parse each value and compare numbers instead. An entry that is null or not a number simply never matches, which is right, since an int could not name it anyway.

There is a small window between the checks and the write. I add active_flag = 1 to the UPDATE itself, so a line switched off in that window gives zero rows and the existing exception, and an inactive row sharing the same area and line is no longer changed along with the active one. A position switched off in the same window can still slip through; I accept that for a setting that probably changes rarely. The checks go through Db while the write uses Config.MesLevel2, so it still has to be confirmed that both reach the same data.

Tests should pin down a listed position being saved, an unlisted one throwing with the stored default unchanged, an inactive line and an unknown line both giving "没有找到线别。", and a value such as "02" accepting 2. A line with no active positions now refuses every number. If some caller uses 0 to mean no default, that call will fail too unless 0 is listed, so this is worth checking before release. The comments that describe the update and its failures need to mention the new checks.

@@ -1,7 +1,8 @@
 /*
  * Reads the active positions of a sorting line together with the line's default position, and
  * updates that default. The reads use the SqlSugar client Db. The update runs on a connection from
- * Config.MesLevel2 rather than Db, and reports failure by throwing.
+ * Config.MesLevel2 rather than Db, once the line and position have been checked through Db, and
+ * reports failure by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,28 @@
         /// </summary>
         public GetDefaultPositionAndList GetDefaultPositionAndList(string area,string lineId)
         {
-            var query = Db.Queryable<separator_positions>().Where(x => x.active_flag == 1 && x.line_id == lineId);
-            string[] positionList = query.Select(b=>b.return_value).ToArray();
-            separator_lines model= Db.Queryable<separator_lines>().Where(x => x.active_flag == 1 && x.area_code==area && x.line_id==lineId).ToList().FirstOrDefault();
+            string[] positionList = GetActiveReturnValues(lineId);
+            separator_lines model = GetActiveLine(area, lineId);
            
             return new GetDefaultPositionAndList { positionList = positionList, defaultPosition=Convert.ToString(model?.default_position) ?? string.Empty};
         }
         /// <summary>
         /// position is an int, so it is written into the SQL text as a number, while area and line
         /// are bound as parameters, with null becoming an empty string. A failed command throws
-        /// SqlException carrying the result. Zero affected rows throws an Exception with the
-        /// message "没有找到线别。".
+        /// SqlException carrying the result. A line that is missing or not active, or zero affected
+        /// rows, throws an Exception with the message "没有找到线别。". A position that is not among
+        /// the line's active positions throws an Exception as well, before anything is written.
         /// </summary>
         public void UpdateDefaultPosition(string area,string line,int position)
         {
+            string lineId = line ?? string.Empty;
+            if (GetActiveLine(area ?? string.Empty, lineId) == null) throw new Exception("没有找到线别。");
+            if (!IsActivePosition(lineId, position)) throw new Exception($"线别没有可用的位置:{position}。");
+
             // The using block disposes the connection once the update finishes or throws.
             using (var mesLevel2 = Config.MesLevel2())
             {
-                var sql = $"UPDATE separator_lines SET default_position={position} WHERE area_code = @area AND line_id = @line ";
+                var sql = $"UPDATE separator_lines SET default_position={position} WHERE area_code = @area AND line_id = @line AND active_flag = 1 ";
                 var parameters = new IDataParameter[]
                 {
                     new global::System.Data.SqlClient.SqlParameter("@area", area ?? string.Empty),
@@ -64,5 +69,28 @@
 
             }
         }
+
+        private string[] GetActiveReturnValues(string lineId)
+        {
+            return Db.Queryable<separator_positions>().Where(x => x.active_flag == 1 && x.line_id == lineId).Select(b => b.return_value).ToArray();
+        }
+
+        /// <summary>
+        /// First active line that matches both area and line id, or null.
+        /// </summary>
+        private separator_lines GetActiveLine(string area, string lineId)
+        {
+            return Db.Queryable<separator_lines>().Where(x => x.active_flag == 1 && x.area_code == area && x.line_id == lineId).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// return_value is a string, so it is compared as a number. Values that are not numbers
+        /// never match.
+        /// </summary>
+        private bool IsActivePosition(string lineId, int position)
+        {
+            int number;
+            return GetActiveReturnValues(lineId).Any(value => int.TryParse(value, out number) && number == position);
+        }
     }
 }
